GetDeviceCoreProperty and GetConfigProperty return an empty list when the file does not exist, when the section is not in it, and when the section has no such property. Nothing is recorded in any of these cases, so a mistyped path looks the same as a missing element and someone setting up a device has to guess.

Trace output should say which lookup came back empty, which file it used, and which section or property was missing. For GetConfigProperty it should include the attribute and value searched for. Return values must stay as they are, and lookups that find their property should gain no extra trace output.

Both list lookups have the same blind spot. They create subnode up front and hand it back untouched when fInfo.Exists is false, and again when section is null. A third case is quieter still: the section is found, the search for strProperty gives null, and the code simply goes on. In GetConfigProperty the loop that follows runs only while property is not null, so it is never entered. GetDeviceCoreProperty probably behaves the same way, since its walk also starts from property. In all three cases the caller gets an empty ArrayList and no hint of the reason.

The empty list itself is worth keeping. The existing tests call GetDeviceCoreProperty with a path that does not exist and assert an empty result, so throwing, or returning null, would break something callers may rely on. A message box would also be wrong here, because an absent optional section may be perfectly normal and a dialog would interrupt the user for it. Trace output suits this: it costs the caller nothing and is there for whoever is looking into a configuration.

I want one form for all of these messages, so a small private static helper, TraceNothingFound, takes the method name, the file and the reason and writes a single line. Six separate concatenations would work as well, but they would soon drift apart in wording, and a steady format makes it easy to search a trace for one file or one lookup. The method name goes first because the two lookups take different criteria and the reader should know which one was asked.

For the file I pass fInfo.FullName and not the string the caller gave. A relative path resolved against an unexpected working directory is a likely cause of a missing file, and the raw argument would hide exactly that. The FileInfo is already built at the top of both methods and is still in scope at the later checks, so nothing new has to be created for it.

Take GetDeviceCoreProperty on C:\cfg\core.xml with section Lamp and property Power, where the document has no Lamp element. Today it reaches else return subnode and comes back with zero entries and no message. With the new lines it still returns zero entries, and the trace carries "GetDeviceCoreProperty: no section 'Lamp' (C:\cfg\core.xml)". If Lamp is there but Power cannot be found, the text becomes "no 'Power' in section 'Lamp'" with the same prefix and path.

GetConfigProperty needs more detail, because its section is picked by an attribute as well as a name. Searching C:\cfg\hw.xml for unit with id equal to MICROSCOPE can fail although other unit elements exist, and a message naming only the section would mislead. So the line reads "GetConfigProperty: no section 'unit' with id='MICROSCOPE' (C:\cfg\hw.xml)". The message for a missing property repeats the same criteria, so it is clear which unit was inspected.

The placement of the property check matters. It has to sit after the section branch and before the walk, since property also becomes null when a walk has run to its end, and a check there would report a miss after every successful read. When strSection equals strProperty in GetDeviceCoreProperty, property is the section itself, so the check stays silent, which is correct. An element that is found but contributes no entry is not reported either; that is a different situation from a missing one, and I leave it out.

A test should attach a TextWriterTraceListener over a StringWriter, run each lookup against a missing file, a missing section and a missing property, and check that the text contains the method name, the full path and the missing name. It should also assert that the returned list is still empty each time, and that a successful lookup writes none of these messages. Trace.Listeners is global, so the test has to remove its listener afterwards and should match on content, not on the whole output, because the indentation may vary with the trace settings.

@@ -170,6 +170,8 @@
 			FileInfo fInfo = new FileInfo(strDeviceConfigFile);
 			if (!fInfo.Exists)
 			{
+				// The full path shows where a relative file name was looked for.
+				TraceNothingFound( "GetDeviceCoreProperty", fInfo.FullName, "file does not exist" );
 				return subnode;
 			}
 
@@ -207,7 +209,19 @@
 				}
 				else property = section;
 			}
-			else return subnode;
+			else
+			{
+				TraceNothingFound( "GetDeviceCoreProperty", fInfo.FullName,
+					"no section '" + strSection + "'" );
+				return subnode;
+			}
+
+			// Checked before the walk, because property is also null once a walk has ended.
+			if (property == null)
+			{
+				TraceNothingFound( "GetDeviceCoreProperty", fInfo.FullName,
+					"no '" + strProperty + "' in section '" + strSection + "'" );
+			}
 
 			// Walks a chain: each step searches below the current property (and its next sibling)
 			// for the same name, so repeated or nested elements are collected in document order.
@@ -257,6 +271,18 @@
 			// file open.
 			XmlText.Close();
 			return subnode;
+		}
+
+
+		/// <summary>
+		/// Writes one trace line telling why a lookup returns an empty list
+		/// </summary>
+		/// <param name="strMethod">The name of the lookup that found nothing</param>
+		/// <param name="strFile">The full path of the file the lookup was made in</param>
+		/// <param name="strReason">What was missing</param>
+		private static void TraceNothingFound(string strMethod, string strFile, string strReason)
+		{
+			Trace.WriteLine( strMethod + ": " + strReason + " (" + strFile + ")" );
 		}
 
 
@@ -278,6 +304,8 @@
 			FileInfo fInfo = new FileInfo(strConfigFile);
 			if (!fInfo.Exists)
 			{
+				// The full path shows where a relative file name was looked for.
+				TraceNothingFound( "GetConfigProperty", fInfo.FullName, "file does not exist" );
 				return subnode;
 			}
 
@@ -316,7 +344,18 @@
 			}
 			else
 			{
+				// The attribute is part of the search, so other sections of this name may exist.
+				TraceNothingFound( "GetConfigProperty", fInfo.FullName,
+					"no section '" + strSection + "' with " + strAttribute + "='" + strValue + "'" );
 				return subnode;
+			}
+
+			// Checked before the walk, because property is also null once a walk has ended.
+			if (property == null)
+			{
+				TraceNothingFound( "GetConfigProperty", fInfo.FullName,
+					"no '" + strProperty + "' in section '" + strSection + "' with "
+					+ strAttribute + "='" + strValue + "'" );
 			}
 
 			while (property != null)
